The dashboard gives a separate score for disk, performance and privacy, but nothing that sums them up, so a user has to weigh three numbers to judge the state of the PC. Please have the dashboard view model offer one overall score that the view can bind to, on the same scale and with the same "/100" or "/110" subtitle as the others. It should show "?" whenever any of the three scores shows "?", and a failed read must not wipe a value already shown. The three existing scores stay as they are. Placing it in the view is separate work.

What the dashboard has today is a set of score entries, one per column, and a loader that reads the three scores and writes each one into its own entry. Inside that loop every entry whose scanner is not working gets its text from `ScoreToString(_scores[i])`, unless a -1 would replace a number already shown, and its subtitle from the expert mode flag. Nothing combines the values, and the only things announced at the end are `ScoreExists` and `Scores`. A view that wants a headline number has nothing to bind to.

The view could in principle do the arithmetic itself with a converter over the entries. I do not like that, because the entries carry display text, and a converter would have to parse "?" and numbers back out of strings. The integers live in `_scores` in this class, and so does the expert mode answer, so the summary belongs here, exposed as two plain string properties in the same shape as an entry's text and subtitle.

I also consider adding a fourth entry to the collection. That looks cheap, since the view would draw it without further work, but the loop runs to `_scores.Count` and uses the same index for the score and for the entry, and the comment in `CreateScoreDiagrams` says the order has to match other lists. A fourth entry with no score behind it would break that pairing. It would also change what the existing view draws, and the request says the three scores stay as they are.

For the formula I choose the plain average, rounded to a whole number. All three scores share a scale, whether that is the default or the expert one, so their average sits on that scale too and the same subtitle is correct for it. Taking the minimum would be defensible as a warning, but it would just repeat one of the three numbers already on screen. With three integers the average can never land exactly on a half, so the rounding mode does not matter.

Take disk 80, performance 72 and privacy 90. At present the loop writes "80", "72" and "90" into the entries and the user is left to combine them. With the overall score in place the same load also gives 242 divided by 3, about 80.67, so `OverallScore` becomes "81", with "/100" beneath it, or "/110" when expert mode is on.

Negative values need care. The value -1 stands for a missing score, while any other negative one ends at the `return "0"` of `ScoreToString`, so the user sees a zero. The average should use what the user sees, hence `Math.Max(score, 0)` before averaging. With 85, 60 and -2 the entries read "85", "60" and "0", and the overall is 145 divided by 3, which rounds to "48".

The harder question is when the summary may show a number at all. An average over two of three scores would look final and then jump when the third arrives, so I show "?" while any entry shows "?". I read that from the entries after the loop has finished with them, and not from `_scores`, because an entry can probably show "?" while its scanner is working even though an older integer is still stored. Averaging the stored integers then would put a firm number beside an entry that admits it does not know.

The opposite case is an entry that still shows a number although the latest read gave -1 for it. The overall score then keeps the text it had, because there is no complete set to compute a new one from. One consequence follows: if the overall is "?" and the three entries fill up over different reads, with one of them falling back to -1 in between, the overall waits for a read in which all three are present. I accept that, since it only delays the number and never invents one.

A failed load should not disturb anything already displayed. The call to `UpdateOverallScore` sits after the loop inside the `try`, so if `GetScores` throws, that line is never reached, the overall text stays as it was and `overallScoreChanged` is still false. Clearing the headline because of one failed service call would be worse than showing a slightly old value.

Notification cannot simply ride on the existing refresh. As its condition stands, that one covers the first load and loads in which every score is valid. Suppose a scanner is working after the first load while one of the scores is -1: the overall has to drop to "?", yet the existing condition is false and the binding would keep the old number. Widening that condition would raise `Scores` and `ScoreExists` at moments when they are not raised now, which I want to avoid. So `UpdateOverallScore` reports whether either text changed, and a separate block raises the two new properties only then.

I put that block after the `try` and `catch`, next to the existing refresh, and send it through the `Dispatcher` in the same way. The loader's own summary says it is mostly run through the dispatcher, but it also speaks of a poll that repeats until all scores are valid, and that probably runs on a background thread. Keeping the invoke outside the `try` also means that trouble in a binding is not mistaken for a failed score load.

The subtitle is updated on every load that gets past the loop, even while the score itself is "?". If expert mode becomes available and nothing else moves, the score text is unchanged but the subtitle goes from "/100" to "/110". That is why the change check looks at both strings and not just the score. Both fields start at the same defaults as the entries, "?" and "/100", so a view bound before the first load shows something sensible.

The new properties are read-only to the outside, because nothing but the loader should decide them. I also extend the summary on `LoadScores`, which speaks only of the bound entries and would otherwise leave out part of what the method does. The view still has to bind to `OverallScore` and `OverallScoreSubtitle` before anyone sees the number, and until it does, the visible dashboard is the same as now.

A test with a stubbed statistics service should pin down these cases: 80, 72 and 90 give "81"; 85, 60 and -2 give "48"; a first load with one -1 gives "?"; a complete load followed by a throwing `GetScores` keeps the earlier text; and a working scanner turns the overall to "?" until a complete load arrives with it idle. It is also worth checking that turning expert mode on raises a change for `OverallScoreSubtitle` when the scores are identical, and that a repeated identical load raises nothing for the two new properties.

@@ -79,6 +79,12 @@
         /// </summary>
         private bool _systemDriveIsSsd;
         private bool _scanPopupIsOpened;
+        /// <summary>
+        /// Texts behind OverallScore and OverallScoreSubtitle; only UpdateOverallScore writes them.
+        /// They start with the same defaults as the three score entries.
+        /// </summary>
+        private string _overallScore = ScoresDefaultValue;
+        private string _overallScoreSubtitle = ScoresDefaultSubtitle;
 
         #region Texts
         /// <summary>
@@ -547,6 +553,32 @@
 
         #endregion
 
+        #region OverallScore
+
+        /// <summary>
+        /// Average of the three dashboard scores as display text, "?" while any of them is unknown
+        /// </summary>
+        public string OverallScore
+        {
+            get
+            {
+                return _overallScore;
+            }
+        }
+
+        /// <summary>
+        /// Subtitle shown after the overall score, on the same scale as the three scores
+        /// </summary>
+        public string OverallScoreSubtitle
+        {
+            get
+            {
+                return _overallScoreSubtitle;
+            }
+        }
+
+        #endregion
+
         #region Messages
         private void CreateScoreDiagrams()
         {
@@ -638,12 +670,54 @@
         }
 
         /// <summary>
-        /// Reads the three scores, updates each bound entry, and on the first load may start a poll
+        /// Rounded average of the three scores. Negative scores count as 0, which is how the
+        /// entries show them; callers make sure that no score is -1.
+        /// </summary>
+        private int CalculateOverallScore()
+        {
+            return (int)Math.Round(_scores.Average((score) => Math.Max(score, 0)));
+        }
+
+        /// <summary>
+        /// Recomputes the overall score texts from the entries and scores of the current load.
+        /// Returns true when one of the texts changed and the bindings have to be refreshed.
+        /// </summary>
+        private bool UpdateOverallScore(bool expertMode)
+        {
+            var overallScore = _overallScore;
+
+            if (_scoresControlInfos.Any((info) => ScoresDefaultValue.Equals(info.Score)))
+            {
+                // An entry without a number (not loaded yet or scanner working) makes the
+                // overall score unknown too.
+                overallScore = ScoresDefaultValue;
+            }
+            else if (_scores.All((score) => score != -1))
+            {
+                overallScore = ScoreToString(CalculateOverallScore());
+            }
+            // Otherwise an entry still shows an older number, so the older overall score is kept.
+
+            var overallScoreSubtitle = expertMode ? ScoresExpertSubtitle : ScoresDefaultSubtitle;
+
+            if (overallScore == _overallScore && overallScoreSubtitle == _overallScoreSubtitle)
+                return false;
+
+            _overallScore = overallScore;
+            _overallScoreSubtitle = overallScoreSubtitle;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the three scores, updates each bound entry and the overall score, and on the first load may start a poll
         /// that repeats until all three are valid. Callers run it through the dispatcher, except
         /// the license handler, which calls it directly.
         /// </summary>
         private void LoadScores()
         {
+            // Stays false when loading fails, so the overall score shown is left alone.
+            var overallScoreChanged = false;
+
             try
             {
                 StatisticsGetScoresResponse response = StatisticsService.GetScores();
@@ -696,6 +770,9 @@
                         _scoresControlInfos[i].ScoreSubtitle = expertMode ? ScoresExpertSubtitle : ScoresDefaultSubtitle;
                     }
                 }
+
+                // Needs the entries as the loop above left them.
+                overallScoreChanged = UpdateOverallScore(expertMode);
 
                 if (_firstLoadScores)
                 {
@@ -766,6 +843,19 @@
                 Container.Resolve<Dispatcher>().Invoke(refresh);
                 _firstLoadScores = false;
             }
+
+            // Raised separately, because the overall score can also change (back to "?") on a
+            // partial load that does not pass the condition above.
+            if (overallScoreChanged)
+            {
+                Action refreshOverallScore = () =>
+                    {
+                        Update("OverallScore");
+                        Update("OverallScoreSubtitle");
+                    };
+
+                Container.Resolve<Dispatcher>().Invoke(refreshOverallScore);
+            }
         }
 
         /// <summary>
